Arcade mode reduces every fight to won or lost. A player who was knocked down and a player who never managed a knockout both just count as losing, and nothing remembers how earlier fights against the same NPC went. Screens therefore cannot give a fitting hint or show a losing streak.

Please make the way the latest arcade fight ended available to other code, along with running totals per NPC, looked up by member index, for as long as the program runs. It must be possible to clear the totals, for instance on an account change. Win rules and what is sent to the service must stay the same.

CalcPlayerWin is where an arcade fight gets its verdict, and it answers with a single bool. If GameManager.instance.isKO is false it returns false. If isKO is true it returns whether the downed boxer is someone other than the player. Two quite different losses therefore come out as the same value, and the distinction is gone as soon as the method returns.

That distinction matters in this mode because only a knockdown of the enemy wins. A player who was knocked down probably needs advice on defence, while a player who reached the end without a knockout needs to attack more. A screen that wants to say so would have to read isKO and downPlayer itself and repeat the arcade rule, which belongs here.

The second gap is memory. The only thing the mode keeps about an NPC is isFirstClear, which concerns clearing and says nothing about how many attempts were made or how they went. A losing streak against one opponent is the obvious trigger for a hint, and no value in the mode can supply it today.

I want one place that decides the ending, so I move the rule into a private CalcEnding that returns EnemyDown, PlayerDown or NoKnockout. CalcPlayerWin then only asks whether the ending is EnemyDown. The alternative is to leave CalcPlayerWin alone and classify the fight a second time next to it, but then two copies of the rule could drift apart. The enum also has None, which lastEnding holds between entering the mode and the first result.

The outcomes of CalcPlayerWin do not move. With isKO false, the present lines return false; the new lines produce NoKnockout, which is not EnemyDown, so the answer is again false. With isKO true and the player as downPlayer, both versions return false, now by way of PlayerDown. With isKO true and the enemy down, both return true. IsPlayer is still consulted only when there was a KO, so downPlayer is not examined in a fight that had none.

I do not store the ending inside CalcPlayerWin. A method named Calc may well be called more than once per match, and a getter-like call that also changes counters would be a trap. RequestGameResult is the better moment, because it runs when there is a result to report. I am assuming that isKO and downPlayer still describe the finished match at that point, which is probably so but should be checked in a real run.

The reply from ArcadeService arrives in a callback, so time may pass between the request and the counting. For that reason I read the member index and the ending into locals before sending, and the callback uses those locals. If the selected NPC changes in between, or OnEnterMode resets lastEnding to None, the fight is still credited to the opponent it was fought against. The value sent to the service is the same cast of memberIdx as before.

Counting happens in the callback, right after the play log is refreshed. The comment at the request says that the callback continues only on success and that the base error handler deals with the rest. A failed request therefore adds nothing, and if that handler offers a retry, the fight is counted once, when it finally succeeds. Counting before sending would count such a fight twice. lastEnding, by contrast, is set before the request, since the fight has ended that way whatever the service answers.

The totals have to outlive one match. GameManager has a case for GameType.ArcadeFightMode, and it probably builds a mode object there, so instance fields could vanish with every new fight. A static dictionary avoids depending on that. I key it by the member index as an int, because the request already casts memberIdx that way and it identifies the opponent to the service.

Keeping the totals in saved player data is the other option, but it would mean a new stored value and questions about agreement with the server. Session hints do not need that. The cost of a static store is that it also survives an account change, so ClearSessionRecords lets whoever handles that change empty it. Nothing here calls it, so the records are cleared only if other code asks.

GetSessionRecord creates an empty record when the index is unknown, so a screen can read zeros for an opponent not fought yet and needs no special case. The setters on NpcRecord are private and Add is internal, which keeps screens to reading as far as the property setters go. The number of fights is computed from the three counters, so it cannot disagree with them.

As an example, take three accepted results against member index 12: the player is knocked down, then a fight ends without a knockout, then the enemy goes down. At present CalcPlayerWin yields false, false and true, and nothing else is left behind. With the new lines it yields the same three values, lastEnding reads PlayerDown, NoKnockout and EnemyDown in turn, and losingStreak goes 1, 2, 0. At the end the record holds one win, one knockdownLosses, one noKnockoutLosses and three fights.

A test should pin down the three combinations of isKO and downPlayer for both CalcPlayerWin and lastEnding, and the streak from that example. It should also check that a failed reply leaves the record untouched while lastEnding is set, that two member indices keep separate records, and that changing the selection before the reply still credits the first opponent. Finally, entering the mode should put lastEnding back to None without touching the totals, and ClearSessionRecords should bring every lookup back to zeros.

@@ -3,7 +3,8 @@
  * uncleared. After the match it fills the enemy's result data from the NPC and sends the result to
  * the arcade service. It then updates clear progress, play logs and achievement checks, and hands
  * the outcome to GameManager.PrepareGameResult. The player wins only when the enemy is knocked
- * down.
+ * down. The way each fight ended is also kept, with totals per NPC that last until the program
+ * closes or they are cleared.
  */
 using Marlboro;
 using Marlboro.DivisionLeague;
@@ -28,6 +29,79 @@
     /// </summary>
     bool isFirstClear;
 
+    /// <summary>
+    /// How an arcade fight ended. Only EnemyDown is a win.
+    /// </summary>
+    public enum Ending
+    {
+        None,
+        EnemyDown,
+        PlayerDown,
+        NoKnockout,
+    }
+
+    /// <summary>
+    /// Totals of the fights against one NPC since the program started.
+    /// </summary>
+    public class NpcRecord
+    {
+        public int wins { get; private set; }
+        public int knockdownLosses { get; private set; }
+        public int noKnockoutLosses { get; private set; }
+        /// <summary>Losses of either kind since the last win.</summary>
+        public int losingStreak { get; private set; }
+        public int fights { get { return wins + knockdownLosses + noKnockoutLosses; } }
+
+        internal void Add(Ending ending)
+        {
+            switch (ending)
+            {
+                case Ending.EnemyDown:
+                    wins++;
+                    losingStreak = 0;
+                    break;
+                case Ending.PlayerDown:
+                    knockdownLosses++;
+                    losingStreak++;
+                    break;
+                case Ending.NoKnockout:
+                    noKnockoutLosses++;
+                    losingStreak++;
+                    break;
+            }
+        }
+    }
+
+    // Static, so the totals outlive a single mode object. Keyed by the NPC's member index.
+    static readonly Dictionary<int, NpcRecord> sessionRecords = new Dictionary<int, NpcRecord>();
+
+    /// <summary>
+    /// Ending of the latest fight; None from entry until the result is requested.
+    /// </summary>
+    public Ending lastEnding { get; private set; }
+
+    /// <summary>
+    /// Totals against the NPC with this member index; all zero if it was not fought yet.
+    /// </summary>
+    public static NpcRecord GetSessionRecord(int memberIdx)
+    {
+        NpcRecord record;
+        if (!sessionRecords.TryGetValue(memberIdx, out record))
+        {
+            record = new NpcRecord();
+            sessionRecords.Add(memberIdx, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Forgets the totals of every NPC, for example when the account changes.
+    /// </summary>
+    public static void ClearSessionRecords()
+    {
+        sessionRecords.Clear();
+    }
+
     public ArcadeFightMode() : base(GameType.ArcadeFightMode) { }
     public override bool pausable { get { return true; } }
     public override MatchType matchType { get { return MatchType.MT_ARCADE; } }
@@ -54,6 +128,7 @@
     public override void OnEnterMode()
     {
         this.isFirstClear = false;
+        this.lastEnding = Ending.None;
 
         if(PCDataManager.available && Npc.available)
         {
@@ -72,13 +147,21 @@
 
     public override bool CalcPlayerWin()
     {
-        if (GameManager.instance.isKO)
-        {
-            // A win means the downed boxer is not the player; any ending without a KO counts as a
-            // loss.
-            return !GameManager.IsPlayer(GameManager.instance.downPlayer);
-        }
-        return false;
+        return CalcEnding() == Ending.EnemyDown;
+    }
+
+    /// <summary>
+    /// Reads the ending of the match from the current KO state.
+    /// </summary>
+    Ending CalcEnding()
+    {
+        if (!GameManager.instance.isKO)
+        {
+            // Any ending without a KO counts as a loss.
+            return Ending.NoKnockout;
+        }
+        // A win means the downed boxer is not the player.
+        return GameManager.IsPlayer(GameManager.instance.downPlayer) ? Ending.PlayerDown : Ending.EnemyDown;
     }
 
     protected override void WriteGameResultEnemyData()
@@ -94,9 +177,15 @@
 
     protected override void RequestGameResult()
     {
+        // Read before sending, so the callback counts this fight for this NPC even if the selection
+        // or the match state changes while the reply is pending.
+        int memberIdx = (int)Npc.instance.selected.memberIdx;
+        Ending ending = CalcEnding();
+        this.lastEnding = ending;
+
         // Sends the NPC's member index. The callback runs the rest of the result flow only on
         // success; otherwise the base error handler takes over.
-        ArcadeService.GameResult((int)Npc.instance.selected.memberIdx,
+        ArcadeService.GameResult(memberIdx,
             delegate (MaldivesResult result, List<PlayLog> logList, MatchResult matchResult, ArcadeClearProgress clearNpc)
             {
                 if (!result.isSuccess)
@@ -113,6 +202,9 @@
                 PCDataManager.instance.RefreshClearNpc(clearNpc);
                 PlayLogManager.instance.RefreshPlayLog(logList);
 
+                // Counted only after a successful reply, so a failed request adds nothing.
+                GetSessionRecord(memberIdx).Add(ending);
+
                 AchievementManager.OnLoseGuide();
                 AchievementManager.OnMatchEnd(MatchType.MT_ARCADE);
                 AchievementManager.OnArcadeAutoReceiveClear();
